The level's ground, walls, zombie hit boxes, grenade balls, fire and ice patches and the NPC's sight exist only as numbers in code, and nothing shows where they lie while a level runs. Checking a size means selecting objects one at a time or guessing from how a shot behaves. Give developers a setting that outlines these shapes in the editor's views, with each kind switchable on its own, since all together they clutter the picture. Head and body hit boxes should be distinguishable. It must be off by default, and then leave the built objects exactly as they are today.

The shapes that decide a level are built here as bare colliders. Wall gives its object a BoxCollider with a center and a size, Grenade adds a SphereCollider of radius 0.1, Area adds a trigger box of 4 by 2 by 4, HitBox fills in the box of a zombie part, and Npc ends with a trigger sphere of radius 10. None of those lines gives anybody a way to see the result, so a wrong number shows up only as odd play.

The editor draws a collider when its object is selected, which helps for one object that stands still. It helps little for a zombie that walks, a patch that lives briefly, or the question of whether the NPC's sight reaches a certain zombie, because that needs several shapes on screen at once. What I want is a setting that keeps the chosen shapes outlined without anybody selecting anything.

I make the setting a set of kinds and not a single boolean. A sphere of radius 10 around the NPC and the outline of the ground are large next to a grenade of radius 0.1, and with everything drawn the small shapes drown. A flags enum, Shapes, lets a developer ask for the hit boxes alone or for patches together with hit boxes, and All covers the rest. The static field Outlined holds the choice and starts as Shapes.None.

For the drawing I use Gizmos from a small component, ShapeOutline, that sits on the object with the collider. The alternative is to add meshes or line renderers to the prefabs, but those would put renderers and materials on objects that have a job in the game. Gizmos appear in the Scene view, and in the Game view when its gizmos are switched on, and they stay out of a built player. For a developer's aid that is the right reach, and the comment on Outlined says so.

The file already has a pattern for helper components: Preload is a MonoBehaviour nested in the static class. ShapeOutline goes next to it in the same form. Being nested, it can read Outlined directly.

The component holds a reference to its collider and reads center, size and radius from it at each draw. I prefer that to copying the numbers when the object is built. If code changes a collider's size later, or someone tunes it in the inspector during play, the outline follows. It also respects shape.enabled, so a collider that has been switched off stops being drawn, which is the truthful picture of what can be hit.

Its fields are public for a practical reason. The built objects are probably used as prefabs and cloned by a pool, and Unity carries only serialized fields over to a clone. A public Collider reference to a component on the same object is redirected to the clone's own collider, and the kind and color come along too. With private fields a clone would carry an outline that knows no shape.

With the default setting nothing may change. The helper Outline checks the kind against Outlined before it adds anything, so with None no object gains a component. The alternative of always adding the component and deciding only while drawing would let the setting be turned on at any moment, but it would put an extra component on every wall, grenade and hit box of a normal run. The price of my choice is that the setting has to be made before the objects are built, and I state that in its comment.

Turning a kind off is easier, because OnDrawGizmos checks Outlined again. An outline that was added while its kind was on disappears as soon as the kind is taken out, and returns if it is put back. Only objects built while the kind was off stay without one.

Take a patch as an example. Area today leaves a trigger of size (4, 2, 4) whose center is never set, so it reaches from -2 to 2 along x and z and from -1 to 1 along y around its object, and nothing draws it. With Outlined at Walls | HitBoxes, which is 3, the test against Areas, which is 8, gives 0 and the object is built just as before. With Outlined at Areas the same object also gets a ShapeOutline, and a cyan wire box with exactly those reaches follows it.

The two collider forms need different treatment under scale. A BoxCollider follows the object's transform in full, so I set Gizmos.matrix to the transform's localToWorldMatrix and draw the cube in local terms. A SphereCollider remains a sphere under uneven scale, because Unity takes the largest axis for its radius. For a grenade scaled by (1, 2, 1) the radius in play is 0.2, and drawing 0.1 through the matrix would show a stretched ball. So I compute the world center and the radius and draw without the matrix. The box drawing puts the previous matrix back when it is done.

HitBox needs a slight rearrangement, since it looks up the BoxCollider twice and I now want it a third time. One local variable serves all three, and center and size receive the same values as before. The color depends on the type parameter there: red for Head, yellow for anything else, so the two can be told apart where they nearly touch. In Grenade the collider likewise moves into a local variable, and its radius stays 0.1.

Callers need no adjustment. Prefab shapes are looked up by name in Table, and LevelBox and LevelInfoBox are registered as methods; the type of Table and those two signatures do not move. The new members are additions, and whoever wants outlines sets LevelPrefabs.Outlined from a boot script or a debugging script.

A test should pin the quiet default first: with Outlined at None, a grenade and a patch built through Table carry no ShapeOutline. Then, with only Grenades set, the grenade carries exactly one whose shape is its own SphereCollider, while the patch still carries none. Cloning such a grenade should give an outline that points at the clone's collider and not at the source's. As Outlined is static, each test has to put it back to None afterwards. The drawing itself is best checked by eye in the Scene view, with one unevenly scaled sphere among the objects.

@@ -6,10 +6,44 @@
 
 /// <summary>
 /// The prefab table of the level scenes: what the names of the player rig, the weapons, the
-/// zombies and the level's boxes cannot give. Also the shapes of the level map boxes.
+/// zombies and the level's boxes cannot give. Also the shapes of the level map boxes, and the
+/// outlines that make the level's colliders visible to a developer.
 /// </summary>
 public static class LevelPrefabs
 {
+    /// <summary>
+    /// The kinds of colliders that can be outlined, each on its own or several together.
+    /// </summary>
+    [Flags]
+    public enum Shapes
+    {
+        None = 0,
+
+        /// <summary>The ground and the walls.</summary>
+        Walls = 1,
+
+        /// <summary>The zombies' heads and bodies.</summary>
+        HitBoxes = 2,
+
+        /// <summary>The balls of the grenades.</summary>
+        Grenades = 4,
+
+        /// <summary>The fire and ice patches.</summary>
+        Areas = 8,
+
+        /// <summary>The trigger with which the NPC notices the zombies.</summary>
+        Sight = 16,
+
+        All = Walls | HitBoxes | Grenades | Areas | Sight,
+    }
+
+    /// <summary>
+    /// The kinds of shapes to outline with gizmos, which show in the editor only. Set it before
+    /// the objects are built: those built while their kind is off get no outline. Taking a kind
+    /// out hides its outlines at once.
+    /// </summary>
+    public static Shapes Outlined = Shapes.None;
+
     public static readonly Dictionary<string, Action<GameObject>> Table = new Dictionary<string, Action<GameObject>>
     {
         // The ground's top is at -2.13, the height at which the grenades put their blasts and
@@ -84,6 +118,7 @@
         BoxCollider box = obj.AddComponent<BoxCollider>();
         box.center = center;
         box.size = size;
+        Outline(box, Shapes.Walls, Color.gray);
     }
 
     /// <summary>
@@ -107,7 +142,9 @@
     /// </summary>
     private static void Grenade(GameObject obj)
     {
-        obj.AddComponent<SphereCollider>().radius = 0.1f;
+        SphereCollider ball = obj.AddComponent<SphereCollider>();
+        ball.radius = 0.1f;
+        Outline(ball, Shapes.Grenades, Color.green);
         Prefabs.Child(obj, "Model", typeof(MeshRenderer));
     }
 
@@ -122,6 +159,7 @@
         BoxCollider area = obj.AddComponent<BoxCollider>();
         area.isTrigger = true;
         area.size = new Vector3(4f, 2f, 4f);
+        Outline(area, Shapes.Areas, Color.cyan);
     }
 
     private static void Gun<T>(GameObject obj) where T : WeaponBase
@@ -152,8 +190,10 @@
         GameObject box = Prefabs.Child(colliders, name, typeof(BoxCollider));
         box.tag = "Zombie";
         box.layer = 15;
-        box.GetComponent<BoxCollider>().center = center;
-        box.GetComponent<BoxCollider>().size = size;
+        BoxCollider hit = box.GetComponent<BoxCollider>();
+        hit.center = center;
+        hit.size = size;
+        Outline(hit, Shapes.HitBoxes, type == ZombieCollider.ColliderType.Head ? Color.red : Color.yellow);
         box.AddComponent<ZombieCollider>().colliderType = type;
     }
 
@@ -172,6 +212,7 @@
         SphereCollider sight = obj.AddComponent<SphereCollider>();
         sight.isTrigger = true;
         sight.radius = 10f;
+        Outline(sight, Shapes.Sight, Color.blue);
     }
 
     /// <summary>
@@ -225,6 +266,70 @@
     }
 
     /// <summary>
+    /// Gives a collider its outline if its kind is asked for, and else leaves the object alone.
+    /// </summary>
+    private static void Outline(Collider shape, Shapes kind, Color color)
+    {
+        if ((Outlined & kind) == Shapes.None)
+        {
+            return;
+        }
+        ShapeOutline outline = shape.gameObject.AddComponent<ShapeOutline>();
+        outline.shape = shape;
+        outline.kind = kind;
+        outline.color = color;
+    }
+
+    /// <summary>
+    /// Draws a box or sphere collider of its own object as a wire gizmo, as it is at the moment.
+    /// The fields are public so that a clone of the object keeps them.
+    /// </summary>
+    public class ShapeOutline : MonoBehaviour
+    {
+        public Collider shape;
+        public Shapes kind;
+        public Color color;
+
+        private void OnDrawGizmos()
+        {
+            // A collider that is turned off meets nothing, so it is not drawn either.
+            if (shape == null || !shape.enabled || (Outlined & kind) == Shapes.None)
+            {
+                return;
+            }
+            Gizmos.color = color;
+            BoxCollider box = shape as BoxCollider;
+            if (box != null)
+            {
+                DrawBox(box);
+            }
+            SphereCollider sphere = shape as SphereCollider;
+            if (sphere != null)
+            {
+                DrawSphere(sphere);
+            }
+        }
+
+        private static void DrawBox(BoxCollider box)
+        {
+            Matrix4x4 before = Gizmos.matrix;
+            Gizmos.matrix = box.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(box.center, box.size);
+            Gizmos.matrix = before;
+        }
+
+        /// <summary>
+        /// A sphere collider stays a sphere under uneven scale: the largest axis gives its radius.
+        /// </summary>
+        private static void DrawSphere(SphereCollider sphere)
+        {
+            Vector3 scale = sphere.transform.lossyScale;
+            float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Gizmos.DrawWireSphere(sphere.transform.TransformPoint(sphere.center), sphere.radius * largest);
+        }
+    }
+
+    /// <summary>
     /// What PoolManager's preload does: the pool makes its instances at its start and keeps them
     /// despawned until they are spawned.
     /// </summary>
